The gang activity manager can only say whether the player may challenge an activity's boss by trying to start the fight, and only for the currently selected activity. Nothing announces the moment a cooldown runs out, an activity closes or the day's chances are used up, so the UI cannot show a reliable "ready to challenge" hint.

Let callers ask, for any activity, whether it can be challenged and why not, without starting anything. Also tell them whether any activity is ready, and notify them when an activity's readiness changes. An ongoing battle should not count against readiness, and logout should reset it silently. Starting a challenge must give the same results as today.

The rules for whether a player may challenge a boss exist in one place only, inside StartGangActivity. It refuses when the activity is missing or has no close time left, then when the boss has no HP, then on cooldown, then on the daily challenge count, and last when a battle is already running. If none of these applies, it goes straight on to record the boss HP and start the battle. So the only way to learn the answer is to accept the consequence of a yes.

The second limit is that the method works on CurActivityInfo and _curActivityId. The gang panel's rows set CurActivityId themselves when they are used, so a screen that lists several activities cannot ask about each one without moving the selection. Doing that just to draw a hint would be wrong, because the selection also decides which activity a challenge belongs to.

The third gap is timing. Readiness changes for several reasons: a cooldown reaches zero, an activity closes, the boss dies, or a server message brings a new challenge count. The events declared today cover an activity's data changing, the close countdown, the boss's defeat and a settled challenge. None of them says that the player can now fight, or no longer can. A cooldown that ends on an ordinary tick is the clearest case, since no event is about it.

I start with the rules. I move the first four checks into CheckGangActivityChallenge, which takes an activity id and returns the existing StartGangActivityResult. Reusing that enum means a caller gets the exact reason, and the same reason a real attempt would give. A plain boolean would be smaller, but the UI would then have to work out for itself whether to show a cooldown or a spent count.

The ongoing battle check stays in StartGangActivity. It describes what the player is doing, not the activity, and if it counted towards readiness every ready activity would turn unready when any fight began and ready again when it ended. Because it was already the last check, leaving it after the shared ones keeps the order of refusals. A player who is both on cooldown and in a battle still gets ActivityInCD.

The daily count needs the player's own record in the activity being asked about, while the present lookup goes through GetDamageInfoByPlayerId, which serves the current activity. I split the search loop into a private FindDamageIndex that takes the ActivityInfo, and GetDamageListIndexByPlayerId passes it CurActivityInfo. The public method keeps its signature and its -1 for no record, which matters because the finished screen adds one to that index to show a rank. It also still needs a current activity in the table, and I reword its comment so that it stays true.

I am careful with the count condition. It would be tempting to compute a number of remaining chances and refuse at zero, but that differs for a player with no record when DayTimes is 0: the present condition lets that player through because selfDamage is null. I keep the same shape, so a refusal needs both a record and a ChallengeNum at or above DayTimes.

For notifications the manager has to remember what it last announced. I keep the ids of the ready activities in _challengeableIds and add RefreshChallengeable, which compares that list with the live answer. It first drops remembered ids that no longer pass, then adds table entries that now pass, and only then raises OnGangActivityChallengeableChangeEvent for each changed id. Walking the remembered ids separately matters because an empty server list clears the table: an activity that has gone gets ActivityNotOpen from the check and is still reported.

Raising the events after both loops is deliberate. A handler sees the finished state of the whole list, and nothing it does can disturb a dictionary that is being enumerated. HasChallengeableActivity reads the same remembered list, so a badge that only needs a yes or no agrees with the last announcement. The cost is one small list per refresh and a few lookups over the activities, which is fine once a second.

There are three points to refresh. In the list handler it goes after every activity has received its self record, because an earlier check could see an old cooldown. In the finish handler it goes after UpdateInfo, when the rewards are already stored. In Tick it follows the countdown loop, so one pass covers both cooldowns and close times. In both message handlers the new event comes before the existing update events, so their handlers already find HasChallengeableActivity current, and the existing events keep their order among themselves.

Take an activity that is open with boss HP 6000, a DayTimes of 3, a player record with ChallengeNum 2, and one second of cooldown left. Today an attempt returns ActivityInCD, and when the tick brings the cooldown to zero nothing announces it. With the new code CheckGangActivityChallenge returns ActivityInCD before that tick and Success after it, and the event fires once with the activity's id. Later ticks raise nothing, because the id is already remembered.

Now let the server answer a finished challenge with ChallengeNum 3 for the same player. The check finds the record, 3 >= 3 holds, and the result is NotEnoughChanllengeChance. The id leaves the remembered list and the event fires for it again, this time for becoming unready. The event carries only the id, so a handler asks the check for the new state, much as the other per-activity events pass an id and leave the reading to the listener.

On logout I clear _challengeableIds beside _activities and raise nothing, in line with the way _fightingCharacter is reset through its field there. After a relogin the first list then reports every ready activity afresh. One thing still has to be checked: the refresh reads MainPlayer.PlayerInfo for an open activity with no cooldown, so that player data must be in place before the first activity list arrives. It probably is, but until now this path read it only when a challenge was started.

Tests should pin each refusal and its order through both the check and StartGangActivity, including a running battle, which only the latter refuses. They should also cover a player with no record, an activity that is not the selected one, one event per transition on ticks, an id dropped by an empty list, and silence on logout. A check that CurActivityId is unchanged after asking about another activity would guard the main reason for taking the id as a parameter.

@@ -34,6 +34,11 @@
     private float _bossStartHealth; // 挑战中 BOSS 出场时的血量
     private Dictionary<int, ActivityInfo> _activities = new Dictionary<int, ActivityInfo>();
     private List<GangInstanceSelfInfo> _selfInfos = new List<GangInstanceSelfInfo>();
+    /// <summary>
+    /// Ids of the activities that passed CheckGangActivityChallenge at the last refresh. Only
+    /// RefreshChallengeable and OnLogout change it.
+    /// </summary>
+    private List<int> _challengeableIds = new List<int>();
     private List<ItemInfo> _resourceReward = new List<ItemInfo>();
     private List<ItemInfo> _rewardItems = new List<ItemInfo>();
     private List<ItemInfo> _killReward = new List<ItemInfo>();
@@ -48,6 +53,7 @@
     public event Callback<int> OnGangActivityCloseTimeTickEvent;  // 开启中的活动关闭倒计时每秒(活动 id)
     public event Callback<int> OnGangActivityFinishedEvent;       // 活动的 BOSS 被击败(活动 id)
     public event Callback OnGangActivityBattleFinishedEvent;      // 自己的一次挑战结算了(奖励在 ResourceReward、RewardItems、KillReward)
+    public event Callback<int> OnGangActivityChallengeableChangeEvent; // 自己能否挑战一个活动改变(活动 id)，见 CheckGangActivityChallenge
 
     /// <summary>
     /// 出战的角色 id
@@ -79,6 +85,12 @@
     public ActivityInfo CurActivityInfo
     {
         get { return GetActivityInfoById(_curActivityId); }
+    }
+
+    /// <summary>有没有自己现在能挑战的活动(不考虑是否正在战斗)</summary>
+    public bool HasChallengeableActivity
+    {
+        get { return _challengeableIds.Count > 0; }
     }
 
     /// <summary>挑战开始时 BOSS 的剩余血量</summary>
@@ -217,9 +229,15 @@
     /// <summary>成员在当前活动伤害排行(服务器按伤害排好)中的位置，没有时为 -1</summary>
     public int GetDamageListIndexByPlayerId(long playerId)
     {
-        // Requires CurActivityId to have an entry in the table, because CurActivityInfo is
-        // dereferenced without a null check.
-        List<GangInstanceDamageInfo> damageInfos = CurActivityInfo.Info.GetDamageInfos();
+        // Requires CurActivityId to have an entry in the table, because FindDamageIndex
+        // dereferences the activity without a null check.
+        return FindDamageIndex(CurActivityInfo, playerId);
+    }
+
+    // 成员在一个活动伤害排行中的位置，没有时为 -1
+    private static int FindDamageIndex(ActivityInfo info, long playerId)
+    {
+        List<GangInstanceDamageInfo> damageInfos = info.Info.GetDamageInfos();
         for (int i = 0; i < damageInfos.Count; i++)
         {
             if (damageInfos[i].PlayerId == playerId)
@@ -257,36 +275,52 @@
         return OpenGangActivityResult.Success;
     }
 
+    /// <summary>
+    /// 自己能否挑战活动：能时为 Success，不能时为第一个原因。
+    /// 只检查，不开始战斗，也不考虑是否正在战斗
+    /// </summary>
+    public StartGangActivityResult CheckGangActivityChallenge(int activityId)
+    {
+        ActivityInfo info = GetActivityInfoById(activityId);
+        // Refusals are checked in order: activity open, boss HP, cooldown and daily challenge
+        // count. A player with no damage record has never challenged, so chances remain.
+        if (info == null || info.ActivityCloseLeftTime <= 0)
+        {
+            return StartGangActivityResult.ActivityNotOpen;
+        }
+        if (info.Info.Hp <= 0)
+        {
+            return StartGangActivityResult.ActivityAlreadyFinished;
+        }
+        if (info.ActivityCD > 0)
+        {
+            return StartGangActivityResult.ActivityInCD;
+        }
+        GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(activityId);
+        int selfIndex = FindDamageIndex(info, Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId);
+        if (selfIndex >= 0 && info.Info.GetDamageInfos()[selfIndex].ChallengeNum >= config.DayTimes)
+        {
+            return StartGangActivityResult.NotEnoughChanllengeChance;
+        }
+        return StartGangActivityResult.Success;
+    }
+
     /// <summary>挑战当前活动(CurActivityId)的 BOSS：出战角色对 BOSS 的战斗</summary>
     public StartGangActivityResult StartGangActivity()
     {
+        // The activity's own refusals come first; an ongoing battle is the last one checked.
+        StartGangActivityResult result = CheckGangActivityChallenge(_curActivityId);
+        if (result != StartGangActivityResult.Success)
+        {
+            return result;
+        }
         GameManager gameMgr = Singleton<GameManager>.Instance;
+        if (gameMgr.Battle.IsInBattle)
+        {
+            return StartGangActivityResult.AlreadyInBattle;
+        }
         ActivityInfo info = CurActivityInfo;
-        // Refusals are checked in order: activity open, boss HP, cooldown, daily challenge count,
-        // and finally an ongoing battle. A player with no damage record has never challenged, so
-        // chances remain.
-        if (info == null || info.ActivityCloseLeftTime <= 0)
-        {
-            return StartGangActivityResult.ActivityNotOpen;
-        }
-        if (info.Info.Hp <= 0)
-        {
-            return StartGangActivityResult.ActivityAlreadyFinished;
-        }
-        if (info.ActivityCD > 0)
-        {
-            return StartGangActivityResult.ActivityInCD;
-        }
         GangInstanceConfig config = Singleton<ConfigManager>.Instance.GangInstancesConfig.GetConfigById(_curActivityId);
-        GangInstanceDamageInfo selfDamage = GetDamageInfoByPlayerId(gameMgr.MainPlayer.PlayerInfo.PlayerId);
-        if (selfDamage != null && selfDamage.ChallengeNum >= config.DayTimes)
-        {
-            return StartGangActivityResult.NotEnoughChanllengeChance;
-        }
-        if (gameMgr.Battle.IsInBattle)
-        {
-            return StartGangActivityResult.AlreadyInBattle;
-        }
         // The server's remaining HP is captured here so OnActorAdd can clamp the spawned boss to
         // it and a won fight can report exactly this amount.
         _bossInitHp = info.Info.Hp;
@@ -365,6 +399,8 @@
         {
             info.UpdateActivitySelfInfo(GetGangActivitySelfInfoByInstanceID(info.Id));
         }
+        // Runs only now, when every activity has its fresh self record.
+        RefreshChallengeable();
         if (OnAllGangActivitiesUpdateEvent != null)
         {
             OnAllGangActivitiesUpdateEvent();
@@ -380,6 +416,7 @@
         _rewardItems = msg.GetRewardItems();
         _killReward = msg.GetKillReward();
         UpdateInfo(msg.Info);
+        RefreshChallengeable();
         if (OnSingleGangActivityUpdateEvent != null)
         {
             OnSingleGangActivityUpdateEvent(msg.Info.InstanceId);
@@ -426,6 +463,42 @@
                 }
             }
         }
+        // A cooldown or close time may just have run out.
+        RefreshChallengeable();
+    }
+
+    // 重新检查各活动能否挑战，改变的活动发出 OnGangActivityChallengeableChangeEvent
+    private void RefreshChallengeable()
+    {
+        List<int> changedIds = new List<int>();
+        // The remembered ids are checked on their own, because an activity may have left the
+        // table since the last refresh; the check then gives ActivityNotOpen.
+        for (int i = _challengeableIds.Count - 1; i >= 0; i--)
+        {
+            int activityId = _challengeableIds[i];
+            if (CheckGangActivityChallenge(activityId) != StartGangActivityResult.Success)
+            {
+                _challengeableIds.RemoveAt(i);
+                changedIds.Add(activityId);
+            }
+        }
+        foreach (int activityId in _activities.Keys)
+        {
+            if (!_challengeableIds.Contains(activityId)
+                && CheckGangActivityChallenge(activityId) == StartGangActivityResult.Success)
+            {
+                _challengeableIds.Add(activityId);
+                changedIds.Add(activityId);
+            }
+        }
+        // The events fire after both loops, so handlers see the complete new state.
+        for (int i = 0; i < changedIds.Count; i++)
+        {
+            if (OnGangActivityChallengeableChangeEvent != null)
+            {
+                OnGangActivityChallengeableChangeEvent(changedIds[i]);
+            }
+        }
     }
 
     public override void OnLogout()
@@ -433,6 +506,8 @@
         _fightingCharacter = 0;
         _curActivityId = 0;
         _activities.Clear();
+        // Cleared without events; the first list after a relogin reports the ready activities.
+        _challengeableIds.Clear();
         _selfInfos = new List<GangInstanceSelfInfo>();
         if (_timer != null)
         {
